The packageName argument of both Execute overloads is accepted but never read. Every update therefore flashes every visible top-level package in the archive. If an update is interrupted partway, or a user only needs the later packages, there is no way to skip the packages that are already done.

When a package name is given, the update should begin at that top-level package and skip the ones before it. Leaving the name empty should keep today's full run. A name that matches no package should fail clearly rather than quietly flash nothing.

Execute loads the content tree and checks the syntax number and protocol. It then loops over V100Model.GetVisibleChildren() from index 0 to the end. The loop's own comment says only the first package (i == 0) is flagged as first executed, and that flag makes ExecuteInternal also run the parent's leading partitions. The packageName parameter appears in the signatures of both overloads, and the file-based overload passes it straight through. Nothing inside the archive-based Execute reads it. So whatever a caller passes there today has no effect, and the whole archive is always flashed.

The gap is clear, and there is little room to close it elsewhere. The method most likely implements the service interface, so I cannot add a new optional parameter without touching that contract. The existing, unused packageName is the natural carrier for the choice. As far as the program goes, the service is built once in the drive factory with the flash client, archive factory and logger. Nothing in that construction changes.

I give the name the meaning "begin at this package" rather than "run only this package". The first-executed flag already ties the leading partitions to whichever package runs first, so starting later keeps them running once, ahead of the chosen package. Running a single middle package on its own would probably cut off the closing partitions. ExecuteInternal runs those only after the last sibling, judging by its role. Resuming from a point in the list leaves the tail of the group intact. It also matches the practical need of restarting an interrupted update without reflashing what already went through.

Matching ignores case and surrounding spaces, so a name typed by a user or read from a setting need not match the archive's spelling exactly. If two packages share a name, the first one wins, because the search stops at the first hit. I put the comparison in a small static helper. It takes the node's Name as a string and returns false when either side is null, so an unnamed node never matches.

For a name that matches nothing, the choice is between returning a ServiceResult and throwing. The error codes this class already returns are about syntax version, protocol and archive format. None of them describes a missing package, and I should not invent a new ServiceError member from here. Returning Ok = true would report a successful update that flashed nothing. I therefore throw an ArgumentException naming the package and the parameter. The throw happens inside the try, so the finally block still calls _mb.Close(). The only call made on the flash service before that point is SetMaxBaudRate, so nothing has been flashed when the exception leaves.

Null, empty or whitespace-only packageName keeps startIndex at 0. The loop, the first-executed flag and the progress calls are then exactly as today, so callers who pass nothing meaningful see no difference. When a start is found, the loop begins at startIndex and the flag becomes i == startIndex. Progress keeps reporting i + 1 of packages.Count, so a user sees the package's real position in the archive rather than a count that restarts at 1. Cancellation is still checked at the top of each iteration, exactly as before.

Take an archive whose visible packages are named "boot", "app" and "data", with packageName "App". Today all three run, "boot" is flagged first, and progress reports 1, 2 and 3 of 3. With the new lines the search finds index 1. The debug log notes the start, and "boot" is skipped. "app" runs flagged as first, so the parent's leading partitions run before it. Progress then reports 2 of 3 and 3 of 3.

With packageName "appx" against the same archive, the tree still loads and the syntax and protocol checks pass. The search then returns no match and an ArgumentException is thrown before any package runs, and the flash service is closed. With packageName null, all three packages run just as they do now.

Several comments need to follow the change. The loop comment that names i == 0 would become false, so it now describes the start index and the absolute progress numbers. The archive-based Execute gets a summary with a packageName parameter description, and the file-based overload gets a matching param line. The header at the top of the class says Execute hands each visible top-level package to ExecuteInternal. It now says the hand-off starts from the named package when one is given.

A test should pin down several things. A blank name runs every package with the first one flagged. A mid-list name with different case and padding skips the earlier packages, flags the chosen one as first, and reports progress at the archive positions. An unknown name throws ArgumentException and still closes the flash service. With two packages of the same name, the run starts at the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware update from an archive by walking its tree of package nodes and issuing connect
  * and action calls on an mboot flash service. Execute checks the root's syntax number and
- * protocol. It then hands each visible top-level package to the recursive ExecuteInternal, which
+ * protocol. It then hands each visible top-level package, starting from the one named by
+ * packageName when one is given, to the recursive ExecuteInternal, which
  * evaluates the rule lists in the parent node's manifest around the package, boots the target and
  * sends each content file through ExecuteActionFile. Rules pass through ExecuteActionsFromRules,
  * which tests them with TestRule and TestOperand and, when a non-enabled rule fails, lets
@@ -47,6 +48,15 @@
             _log = log;
         }
 
+        /// <summary>
+        ///     Archive based execute
+        /// </summary>
+        /// <param name="packageName">
+        ///     Name of the top-level package to begin at, matched ignoring case and surrounding
+        ///     spaces; the packages before it are skipped, so an interrupted update can be resumed.
+        ///     Null, empty or blank runs every package. A name that matches no package throws
+        ///     ArgumentException before any package runs, and the flash service is still closed.
+        /// </param>
         public IServiceReturn Execute(IArchive archive, string packageName,
             int initialBaudRate = 115200,
             int baudRate = 115200,
@@ -78,9 +88,35 @@
                     return new ServiceResult {Ok = false, Error = ServiceError.FirmwareFlash_UnsupportedProtocol};
 
                 var packages = V100Model.GetVisibleChildren();
-                // Packages run in order and only the first (i == 0) is flagged as first executed,
-                // which makes ExecuteInternal also run the parent's leading partitions.
-                for (var i = 0; i < packages.Count; i++)
+
+                // Without a packageName every package runs, as before; with one, the run begins at
+                // the first top-level package of that name and the packages before it are skipped.
+                var startIndex = 0;
+                if (!string.IsNullOrWhiteSpace(packageName))
+                {
+                    startIndex = -1;
+                    for (var i = 0; i < packages.Count; i++)
+                    {
+                        if (IsPackageNamed(packages[i].Name, packageName))
+                        {
+                            startIndex = i;
+                            break;
+                        }
+                    }
+
+                    // An unknown name stops before any package runs; the finally block below
+                    // still closes the flash service.
+                    if (startIndex < 0)
+                        throw new ArgumentException($"Package '{packageName}' not found in archive", "packageName");
+
+                    _log.Debug($"    Starting at package {packageName} ({startIndex + 1} of {packages.Count})");
+                }
+
+                // Packages run in order from startIndex and only the first one run
+                // (i == startIndex) is flagged as first executed, which makes ExecuteInternal also
+                // run the parent's leading partitions; progress still reports each package's
+                // position in the whole archive, e.g. 2 of 3 when starting at the second.
+                for (var i = startIndex; i < packages.Count; i++)
                 {
                     if (cancellationToken.IsCancellationRequested)
                         throw new OperationCanceledException("Operation Canceled");
@@ -91,7 +127,7 @@
 
                     // A package that reports false ends the loop, so later packages are skipped;
                     // the method still goes on to return the result below.
-                    if (!ExecuteInternal(packages[i], i == 0, cancellationToken, progress))
+                    if (!ExecuteInternal(packages[i], i == startIndex, cancellationToken, progress))
                         break;
                 }
             }
@@ -107,6 +143,7 @@
         ///     File based execute
         /// </summary>
         /// <param name="archivePath">File to open</param>
+        /// <param name="packageName">Top-level package to begin at; see the archive based overload</param>
         public IServiceReturn Execute(string archivePath, string packageName,
             int initialBaudRate = 115200,
             int baudRate = 115200,
@@ -121,6 +158,18 @@
                 return Execute(z, packageName, initialBaudRate, baudRate, progress, cancellationToken);
             }
             return new ServiceResult {Ok = false, Error = ServiceError.UnsupportedArchiveFormat};
+        }
+
+        /// <summary>
+        /// Tells whether a top-level package's Name matches the requested packageName; both sides
+        /// are trimmed and compared ignoring case, so " Boot " matches "boot", and a null Name
+        /// never matches.
+        /// </summary>
+        private static bool IsPackageNamed(string name, string packageName)
+        {
+            if (name == null || packageName == null)
+                return false;
+            return string.Equals(name.Trim(), packageName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
